A bad `wait` line in a player script does too much damage today. If the seconds do not parse, including a bare `wait`, the whole session ends with an exception and no "quit" line. `wait Infinity` keeps the player running forever. `wait NaN` stops every later command from running, so the player hangs. `wait 1,5`, typed in a comma-decimal habit, silently waits fifteen seconds.

`wait` should accept only a finite, non-negative number with a dot as the decimal separator. Anything else should print a short message, wait nothing and let the script carry on.

Run maps the word `wait` straight to `double.Parse(argument, CultureInfo.InvariantCulture)`, and its comment says outright that text which does not parse throws and ends Main. Main adds whatever Run returns to `now` and stores it in `waitUntil`. That value then decides two things. It decides whether the next command may be taken, through `now >= waitUntil`. It also decides whether the loop may end after input is exhausted, through `last < waitUntil`. A wait value is therefore not just a delay: it gates the rest of the session.

Four kinds of input go wrong. First, a typo, or a `wait` with no argument, which reaches Parse as an empty string, raises a FormatException out of Main. The script dies mid-way and never prints "quit". Second, `Infinity` is accepted by the invariant culture and gives an infinite `waitUntil`. Then `now >= waitUntil` is never true and `last < waitUntil` always is, so the loop only ends if the game itself quits. Third, `NaN` gives a NaN `waitUntil`. Every comparison with it is false, so no further command is ever taken. If commands remain, `commands.IsCompleted` stays false and the loop spins forever. Fourth, Parse with the default number styles includes AllowThousands, and the invariant group separator is a comma. So `wait 1,5` reads as 15 seconds instead of failing.

The concrete values look like this. Today `wait 0.5` gives 0.5 and `wait 1,5` gives 15. `wait NaN` followed by `click play` never clicks and never exits, and `wait x` throws. After the fix, `wait 0.5` still gives 0.5. `wait 1,5`, `wait NaN` and `wait x` each print a line such as `wait needs seconds such as 2 or 0.5, not "x"`, and Run returns 0, so `click play` runs on the next frame as usual.

I want the check in one small helper next to Run, and `case "wait"` simply returns its result. It uses `double.TryParse` with `NumberStyles.Float` and the invariant culture. Float keeps leading and trailing white, a sign, the decimal point and exponents, but not thousands separators. That is exactly the "dot as decimal separator in any locale" rule the old comment promised. The helper then demands `seconds >= 0` and `!double.IsInfinity(seconds)`. NaN fails the first test without a separate check, because any comparison with NaN is false.

I prefer this to catching the exception in Main. A catch there would keep the session alive after a typo, but it would still let Infinity and NaN through. A second catch-all would also hide real failures from Engine or from Click. I also prefer it to clamping bad values to some maximum. A clamp would invent a delay the user never asked for, while a message and zero delay makes the mistake visible in the output and costs nothing.

There are a few edge cases. Negative numbers used to be harmless, since a waitUntil in the past just lets the next command through. They are still rejected, because a negative wait is almost certainly a typo. `-0` passes `>= 0` and behaves like 0. A very large but finite number such as `1e300` is still honoured as written. That is a legitimate, if silly, request, and the loop can still end in principle. The argument reaches Run with any leading spaces kept, because only the first space splits. Float's AllowLeadingWhite means `wait  2` still works.

Three places change: Run's `wait` case, which loses its now-false comment about throwing; the new helper just before Click; and Main's loop comment. That comment should say the delays Run returns are always finite, since the loop's termination now rests on that. Click, Look, the other commands and the usage text stay as they are. Load and Click keep their signatures, so test code that calls `Player.Load()` and `Player.Click(...)` is unaffected.

A test should feed `wait NaN`, `wait Infinity`, `wait 1,5`, `wait` and `wait x`, each followed by `look`. It should check that every one prints the message and that `look` still runs promptly afterwards. It should also check that `wait 0.5` and `wait 2` still delay by their stated amounts.

@@ -35,7 +35,8 @@
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0, waitUntil = 0;
         // Runs until quit, or until input has ended, all commands are taken and the last wait has
-        // passed, e.g. a final wait 2 adds two seconds of frames.
+        // passed, e.g. a final wait 2 adds two seconds of frames. Run only ever returns finite,
+        // non-negative delays, so every wait passes and the loop can always reach its end.
         while (!Engine.hasQuit && (last < waitUntil || !commands.IsCompleted))
         {
             Thread.Sleep(33);
@@ -78,9 +79,7 @@
                 Engine.SendToBackground();
                 return 0;
             case "wait":
-                // Uses a dot as decimal separator in any locale; text that does not parse throws
-                // and ends Main.
-                return double.Parse(argument, CultureInfo.InvariantCulture);
+                return Seconds(argument);
             case "look":
                 Look(screen, 0);
                 return 0;
@@ -88,6 +87,21 @@
                 Console.WriteLine("commands: click NAME, back, background, wait S, look");
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// Reads the seconds of a wait with a dot as decimal separator in any locale. Text that does
+    /// not parse, a comma, a negative number, NaN and infinity print a message and wait nothing,
+    /// so a bad line neither ends the player nor holds back the commands after it.
+    /// </summary>
+    static double Seconds(string argument)
+    {
+        // Float leaves out AllowThousands, which would read 1,5 as fifteen seconds.
+        if (double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+            && seconds >= 0 && !double.IsInfinity(seconds))
+            return seconds;
+        Console.WriteLine("wait needs seconds such as 2 or 0.5, not \"" + argument + "\"");
+        return 0;
     }
 
     /// <summary>
